The update source set request serializer can report how large a request will be, but writing never takes that size into account. A request far larger than its creator is willing to send still goes out to the stream. Let whoever creates the serializer optionally give a maximum request size, measured the same way as the reported size. A request above it should be refused with an argument exception that states both numbers, before any byte is written. Very large requests must not slip past the limit. Serializers created without a maximum, the reported size and the written format stay as they are.

GetSize already knows how big a request is: the conversation id size, a fixed 8 for two prefixes, the path length and the value length. Write does not use that knowledge. It hands the conversation id to its own serializer and then writes the topic path, with no look at the total first. The constructor takes only a ConversationIdSerializer, so nobody can tell this object what is too large. The information and the need sit in the same class but are never joined.

The limit belongs in Write, ahead of the conversation id. Once the id and path are on the stream, a refusal would leave a partial request behind, and the caller would have to clean up or discard the stream. Checking first means the output is untouched when the exception is thrown. I could leave the comparison to callers, since GetSize is public and static and the request itself returns UpdateSourceSetRequestSerializer.GetSize(this) as its size. Then every writer would have to remember it, though, and the rule would not travel with the serializer that does the writing.

The limit should be opt-in, so I keep the existing constructor exactly as it is and add a second one that chains to it and stores the maximum in a nullable field. With no maximum, Write skips the measurement altogether, so a default serializer does the same work in the same order as now. I make the new constructor internal because serializers like this are probably assembled by some registry or container, and a second public constructor could affect which one gets picked. The class has no public modifier anyway, so internal costs nothing in reach.

The existing example in GetSize makes a good worked case. A 4-character path with a 100-byte value has the conversation id size plus 112. Today Write starts sending that request whatever anyone would prefer. With a maximum of the id size plus 112 it is still written, because the comparison is strictly greater than. With a maximum of the id size plus 111 it is refused, the message gives the size and the maximum, and nothing reaches the stream.

The arithmetic needs care, because GetSize adds ints. Take a value of 2147483591 bytes and a 100-character path: with the fixed 8 that is 2147483699 before the conversation id is counted, which is past the int maximum of 2147483647. In ordinary unchecked arithmetic the sum wraps to a negative number, and a negative size would pass any sensible limit, letting through exactly the requests the limit is meant to stop. So I move the sum into a private method that works in long and let Write compare against that.

GetSize then becomes a cast of that long back to int. Narrowing keeps the low 32 bits, which is what int addition leaves after wrapping, so it returns the same number as now for every request, including the overflowing ones. Changing its return type would be more honest for huge values, but the request returns the result directly, probably as an int, and I have no reason to disturb that. The comment explaining the fixed 8 moves along with the sum it describes.

One limitation is worth being plain about. The path contributes its character count, while WriteString probably encodes characters as bytes, so a path outside ASCII may take more room on the stream than the size suggests. I define the maximum in terms of the same measure GetSize uses and say so on the constructor parameter, so the limit and the reported size agree whenever the sum fits in an int. Counting encoded bytes would alter what GetSize returns, which is a separate question. An ArgumentException naming the request parameter suits the refusal; whether code above Write translates exceptions still has to be checked.

Tests should pin the boundary: a request exactly at the maximum is written, with the same bytes as a serializer without a maximum produces, and one over it throws and leaves an empty memory stream empty. A further case should confirm that the one-argument constructor still writes a request that a small maximum would refuse. The overflow case needs a value of around two gigabytes, so I would probably leave it to review rather than to a unit test.

@@ -21,10 +21,20 @@
         /// <returns>The size.</returns>
         public static int GetSize(UpdateSourceSetRequest request)
         {
+            return (int)CalculateSize(request);
+        }
+
+        /// <summary>
+        /// Calculate the size of the serialized request, without overflowing for very large values.
+        /// </summary>
+        /// <param name="request">The object being serialized.</param>
+        /// <returns>The size.</returns>
+        private static long CalculateSize(UpdateSourceSetRequest request)
+        {
             // The fixed 8 covers two 4-byte prefixes, for the path and the value. For example, a
             // 4-character path with a 100-byte value gives the conversation id size plus 112.
             // Unlike the delta form, there is no user value slot here.
-            return ConversationIdSerializer.GetSize()
+            return (long)ConversationIdSerializer.GetSize()
                    + 8
                    + request.TopicPath.Length
                    + request.Value.Length;
@@ -36,6 +46,11 @@
         private readonly ConversationIdSerializer conversationIdSerializer;
 
         /// <summary>
+        /// The largest request size to write, or null if there is no limit.
+        /// </summary>
+        private readonly long? maximumSize;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="conversationIdSerializer">Serializer for Conversation Ids.</param>
@@ -44,9 +59,35 @@
             this.conversationIdSerializer = conversationIdSerializer;
         }
 
+        /// <summary>
+        /// Constructor for a serializer that refuses to write requests above a maximum size.
+        /// </summary>
+        /// <param name="conversationIdSerializer">Serializer for Conversation Ids.</param>
+        /// <param name="maximumSize">The largest request size to write, measured as
+        /// <see cref="GetSize"/> does, with the path counted in characters.</param>
+        internal UpdateSourceSetRequestSerializer(
+            ConversationIdSerializer conversationIdSerializer,
+            long maximumSize)
+            : this(conversationIdSerializer)
+        {
+            this.maximumSize = maximumSize;
+        }
+
         /// <see cref="ISerializer.Write"/>
         public override void Write(Stream output, UpdateSourceSetRequest request)
         {
+            // Check before writing anything, so that a refused request leaves the output untouched.
+            if (maximumSize.HasValue)
+            {
+                var size = CalculateSize(request);
+                if (size > maximumSize.Value)
+                {
+                    throw new ArgumentException(
+                        $"The request size of {size} exceeds the maximum of {maximumSize.Value}.",
+                        nameof(request));
+                }
+            }
+
             // The field order here must match ReadUnchecked exactly.
             conversationIdSerializer.Write(output, request.ConversationId);
             WriteString(output, request.TopicPath);
